An activity slot gives no clue when something goes wrong with it. It accepts an end time that has already passed, a background texture that does not load or an event type without a name, and it returns quietly when the detail panel fails to open. A click on a slot with no event, or an expiry with no list to refresh, is equally hard to trace. Please have these cases logged with the slot, type and event involved, without flooding the log when the list refreshes repeatedly. What players see must stay the same.

InitActivityItem takes whatever it is given. It computes CountDown as endtime minus the ACT_TIME_START_TODAY time, reads the texture path from the row and assigns the result of LoadTexture straight to ActivityTypeBg.mainTexture. If the end time is already behind the clock, the path is wrong or the type name is empty, the slot carries on, and nothing in this code says which event caused it. Whoever investigates a blank or flickering slot has to start from the picture on screen.

The stale end time deserves the most attention. The comment beside the subtraction says that a result at or below zero makes the next Update refresh the parent at once. If that refresh hands the slot the same event again, which is probably what happens while the row is still considered current, the slot goes round this loop frame after frame. This is the case most worth a log line, and also the one where a careless log line would do the most harm.

So I want setup problems reported once, not once per setup. I gather them into a single string during InitActivityItem and pass it to a small reporting method that remembers the last report this slot wrote. An identical report is dropped; a different one is logged; a setup with no problems clears the memory, so that a fault which goes away and comes back is logged again. Separate warnings for each check would need separate memories, since two alternating messages would defeat a single remembered one. Joining them also keeps everything about one setup on one line.

For the comparison to work, the text must not contain anything that moves between frames. The remaining seconds are tempting to print, but they shrink with the clock and would make every report look new. I print endtime instead, which is the value the caller passed in and the one to check against the event data. The slot description follows the same rule: object name, type and event ID, with no countdown.

Take an endtime of 1000 when GetTime returns 1600. CountDown becomes -600 today and nothing is written. With the change CountDown is still -600 and the next Update still refreshes the parent, but one warning names the slot and says that endtime 1000 has already passed. If the parent sets up the same slot with the same event a frame later and the clock has moved to 1601, CountDown is -601, the report text is identical and nothing more is written. With an endtime of 5000 and the clock at 1600, CountDown is 3400, and if the texture and name are also present no message appears at all.

For the texture I hold the loaded value in a local and test that, not ActivityTypeBg.mainTexture after the assignment. The widget's getter may fall back on a material's texture, which could hide a failed load. The same value is still assigned to the widget, so the picture does not change. The empty name is only noted; the existing branch on name == string.Empty still follows.

In Update, the expiry path calls refresh on the ActivityUI found on Parent. If Parent is unassigned or has no such component, that call fails with a bare null reference that does not say which slot is miswired. I log an error just before it and leave the call as it is, so the failure itself is not swallowed. Returning early would be quieter, but it would turn a visible wiring mistake into a list that never refreshes. hasInit is already false by then, so the error is not repeated every frame.

ClickItem has two gaps of its own. When OpenCommonUIPanelBase returns null, the method simply returns, and the player's tap appears to do nothing; a warning with the prefab path covers that. When line is null, the detail panel is opened and initialised without an event, so I warn before opening it. I do not block the click, because that would alter behaviour rather than explain it. These warnings are written on every click, since a person sets their pace.

The description has to cope with a null line, because the empty-slot click is one of its uses; it prints "none" for the event there. Otherwise it reads ExlField_Event.ID from the row, a field the tests already read from slot.line. It is only built when there is something to report, so a healthy setup does no additional row lookup.

A test should set up a slot twice with the same past endtime and expect one warning, then once with a future endtime and again with the past one, and expect a second. It should also check that a click with a null line still tries to open the panel, and that CountDown holds the same value as before in each case.

@@ -32,6 +32,8 @@
 	public bool hasInit;
 	private bool isStart;
 	private string titletext;
+	// Last setup report this slot logged, so repeated refreshes do not log it again.
+	private string lastInitReport = string.Empty;
 	
 	void Awake()
 	{
@@ -62,6 +64,10 @@
 			CountDown = 0;
 			CountDownLable.text = string.Empty;
 			hasInit = false;
+			if (Parent == null || Parent.GetComponent<ActivityUI>() == null)
+			{
+				Debug.LogError(DescribeSlot() + " expired, but it has no Parent with an ActivityUI to refresh");
+			}
 			Parent.GetComponent<ActivityUI>().refresh();
 		}
 	}
@@ -77,7 +83,25 @@
 		// below zero makes the next Update refresh the parent at once.
 		CountDown = endtime - Game.ActivityMgr.GetTime((int)net_activity_types.ACT_TIME_START_TODAY);
 		string res = line.GetRowField(ExlField_Event.Res).ToString();
-		ActivityTypeBg.mainTexture = GameAssetCache.LoadTexture(res, true,true, true);
+		Texture background = GameAssetCache.LoadTexture(res, true,true, true);
+		ActivityTypeBg.mainTexture = background;
+
+		// Gather everything wrong with this setup into one report. Only values that stay the same
+		// between refreshes belong here, see ReportInitProblems.
+		string problems = string.Empty;
+		if (CountDown <= 0)
+		{
+			problems += "; endtime " + endtime + " has already passed";
+		}
+		if (background == null)
+		{
+			problems += "; no background texture at '" + res + "'";
+		}
+		if (name == string.Empty)
+		{
+			problems += "; no type name for event type " + eventType;
+		}
+		ReportInitProblems(problems);
 
 		if (name == string.Empty)
 		{
@@ -120,6 +144,34 @@
 		CountDownLable.text = string.Empty;
 	}
 	
+	// Identifies the slot in log messages. The countdown is left out on purpose: it changes all the
+	// time and would make every setup report look new.
+	private string DescribeSlot()
+	{
+		string eventId = line == null ? "none" : line.GetRowField(ExlField_Event.ID).ToString();
+		return "ActivityItem '" + gameObject.name + "' (type " + type + ", event " + eventId + ")";
+	}
+
+	// Logs a setup report unless it repeats the previous one. An expired event can be set up again
+	// on every refresh, and a setup without problems lets the same report be logged anew.
+	private void ReportInitProblems(string problems)
+	{
+		if (problems == string.Empty)
+		{
+			lastInitReport = string.Empty;
+			return;
+		}
+
+		string report = DescribeSlot() + " was set up with problems" + problems;
+		if (report == lastInitReport)
+		{
+			return;
+		}
+
+		lastInitReport = report;
+		Debug.LogWarning(report);
+	}
+
 	private void ShouCountDown()
 	{
 		if (isStart)
@@ -140,9 +192,15 @@
 		// the event info request is sent after the detail panel is initialised.
 		if(type != (int)objType.union || Game.AlliancesMgr.AllianceState)
 		{
+			if (line == null)
+			{
+				Debug.LogWarning(DescribeSlot() + " was clicked without an event to show");
+			}
+
 			ComponentBase lobbyUI = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Activity/ActivityDetail");
 			if (lobbyUI == null)
 			{
+				Debug.LogWarning(DescribeSlot() + " could not open Prefabs/Activity/ActivityDetail");
 				return ;
 			}
 
